The map-block and background slots can only be reached by writing out each field name, so code that picks a block or a background piece by number has to spell out every slot by hand. Code that holds this list should be able to fetch a slot by its number, and get nothing back for a number outside the slot range instead of a crash.

The class holds Inspector references and nothing else. The level assets sit in eighteen separate fields, Map_block_0 to Map_block_17, and two background layers of ten fields each, BackGround_1 to BackGround_10 and MiddleBackGround_1 to MiddleBackGround_10. Since they are plain fields and not arrays, any code that holds a number, such as a random block choice or the next background piece, has no way to turn it into a slot. It has to write out a long switch or if-chain of its own. Every such copy must stay in step with the field list by hand.

Turning the fields into arrays would be the cleaner data model, and the Map_block comment already points at that. But other code assigns and reads these fields by name. For example, scene setup assigns gl.Character_Malin and reads gl.MapParent, and the same code probably does the same with the block and background slots. Renaming or retyping the fields would also drop the values already stored in scenes and prefabs. So the fields stay as they are. I add three lookups next to them instead: GetMapBlock for indices 0 to 17, and GetBackGround and GetMiddleBackGround for numbers 1 to 10. Each one matches the numbering in its field names, so GetBackGround(1) means BackGround_1. Each builds a small array of its fields on the call and hands it to one private helper, PickSlot, which checks the range. Building the array on each call costs little. It also means a value changed in the Inspector at runtime is always seen, because nothing is cached.

Out-of-range input returns null rather than throwing, which makes "no such slot" look the same as an empty slot. For the map blocks, GetMapBlock(5) returns Map_block_5 and GetMapBlock(17) returns Map_block_17. GetMapBlock(18) and GetMapBlock(-1) both return null. Today a caller holding 18 has nothing to call at all. For the backgrounds, GetBackGround(1) returns BackGround_1, the water layer, and GetBackGround(10) returns BackGround_10. GetBackGround(0) returns null, because the number is shifted down by one before the range check. A slot left empty in the Inspector also comes back as an empty Unity reference, so callers should test the result against null before instantiating it.

Two comments need attention. The file header says the class has no behaviour of its own, which stops being true, so it now names the lookups as the only exception. The Map_block comment says a new block needs a new field and an Inspector assignment. That stays true, but a new block also has to be added to the lookup list to be reachable by index. I say that in the summary on GetMapBlock rather than adding a third place to this change. No existing field, type or default changes, so every current assignment and read still compiles and behaves the same.

A test should pin the range ends of each lookup: 0 and 17 for map blocks, and 1 and 10 for each background layer. It should check the first value just outside each range returns null. It should also check that every index maps to its own field and not to a neighbour's, since a swapped entry in an array literal is the likely mistake.

@@ -1,5 +1,6 @@
 /*
- * Holds scene references assigned in the Inspector and has no behaviour of its own. These cover
+ * Holds scene references assigned in the Inspector. Apart from looking up the map-block and
+ * background slots by number, it has no behaviour of its own. These cover
  * the player's transform and animator, ground-check points, audio sources with the clips played
  * through them, halo effects, and asset slots for characters, map blocks and two background
  * layers.
@@ -136,4 +137,49 @@
 
 	#endregion
 
+	#region Public Methods
+
+	/// <summary>
+	/// Returns Map_block_{index} for index 0 to 17, or null outside that range. A new block field
+	/// must also be listed here to be reachable by index.
+	/// </summary>
+	public Object GetMapBlock (int index) {
+		Object[] blocks = {
+			Map_block_0, Map_block_1, Map_block_2, Map_block_3, Map_block_4, Map_block_5,
+			Map_block_6, Map_block_7, Map_block_8, Map_block_9, Map_block_10, Map_block_11,
+			Map_block_12, Map_block_13, Map_block_14, Map_block_15, Map_block_16, Map_block_17
+		};
+		return PickSlot (blocks, index);
+	}
+
+	/// <summary>
+	/// Returns BackGround_{number} for number 1 to 10, or null outside that range.
+	/// </summary>
+	public Object GetBackGround (int number) {
+		Object[] layer = {
+			BackGround_1, BackGround_2, BackGround_3, BackGround_4, BackGround_5,
+			BackGround_6, BackGround_7, BackGround_8, BackGround_9, BackGround_10
+		};
+		return PickSlot (layer, number - 1);
+	}
+
+	/// <summary>
+	/// Returns MiddleBackGround_{number} for number 1 to 10, or null outside that range.
+	/// </summary>
+	public Object GetMiddleBackGround (int number) {
+		Object[] layer = {
+			MiddleBackGround_1, MiddleBackGround_2, MiddleBackGround_3, MiddleBackGround_4, MiddleBackGround_5,
+			MiddleBackGround_6, MiddleBackGround_7, MiddleBackGround_8, MiddleBackGround_9, MiddleBackGround_10
+		};
+		return PickSlot (layer, number - 1);
+	}
+
+	private static Object PickSlot (Object[] slots, int index) {
+		if (index < 0 || index >= slots.Length)
+			return null;
+		return slots[index];
+	}
+
+	#endregion
+
 }
